The reject-by-shift report view only connects to its view model when it is loaded. If the DataContext is replaced while the view is already on screen, for example when the host switches to another line or result set, the new view model's update command never learns about the view. Its later updates do not reach it, and the viewer keeps showing the previous view model's report. The view should follow a DataContext that changes after loading: it should draw the new data at once when that data is ready, and never keep showing stale data from the old view model.

Today the only path by which the view reaches its DataContext is the Loaded handler, `ConnectUpdateCommandToViewmodel`. It casts the DataContext to `IUpdateReportCommand` and assigns `ShowReport` to `SetReportViewEntry`. If `ReportDataReady` is set and `_isReportViewerInitialized` is still false, it draws at once. After the first Loaded event, `_isReportViewerInitialized` is true. The constructor comment says all DataContext access waits for Loaded. Nothing in the view reacts when the DataContext property itself changes.

So if a new view model is assigned while the control stays loaded, nothing happens. The new view model's `UpdateReportCommand` has no report view entry, so its updates have nowhere to go. The viewer still shows the report built from the old DataContext's data. Only a later Loaded event would re-register, for example after the control is removed from the tree and added back. A plain DataContext swap does not cause that.

Here is a concrete case. The view loads with view model A, whose data is ready, so A's report is drawn. The host then sets the DataContext to view model B, whose `ReportDataReady` is true. Under the present lines, B's command is never given `ShowReport`. The screen keeps A's counts, title and subtitle, and later updates from B are lost. Under the new lines, B's command gets `ShowReport` as its entry and `ShowReport` runs right away. Because `ShowReport` reads every value through the current DataContext, it draws B's data.

Now suppose B's data is not yet ready. Under the present lines, A's report stays on screen as if it belonged to B. Under the new lines, the container is collapsed. It stays collapsed until B's command calls `ShowReport`, which sets it visible again when the report is not an example report. When it is an example report, `ShowReport` keeps the container collapsed, as it already does. Hiding is better than drawing an empty report. Refreshing the viewer without data sources would only show the viewer's own missing-data message.

I will hook `DataContextChanged` in the constructor, next to the Loaded subscription. The handler does nothing until `_isReportViewerInitialized` is true, because before the first Loaded event the existing handler already does the registration and the first draw. If both acted, the report could be drawn twice. I considered calling `ConnectUpdateCommandToViewmodel` from the new handler, but that does not work. After loading, its immediate draw is gated on `!_isReportViewerInitialized`, so it would never draw the new data. It also uses a hard cast, and reading the update command through it would throw on a null DataContext. For those reasons the new handler takes `e.NewValue` with an `as` cast to `IUpdateReportCommand` and ignores anything that does not implement it, null included. A control being torn down can briefly have no DataContext, and that must not turn into a NullReferenceException. The constructor returns before subscribing in design mode, so the designer never runs this handler, as it never runs the Loaded handler.

One edge case stays open. The old view model's command probably still holds `ShowReport` as its entry. If it fires later, the view redraws from the current DataContext, which is the new view model. That shows correct data, only at an odd moment. I do not clear the old entry, because its delegate type and how the command handles a missing entry still have to be checked. `ShowReport` catches its own exceptions and retries, so a failure during the immediate draw is reported through the existing message path. It does not escape the property setter.

Besides the new handler and the subscription, some comments now have to say something different. The header comment describes the Loaded-only lifecycle, so it gains a sentence about replaced DataContexts. The doc comment on `_isReportViewerInitialized` now also guards the new path, so it must say so. The constructor comment's claim that all DataContext access waits for Loaded becomes false and must name the DataContext change as well.

A test should load the view with one DataContext and then assign a second one whose command reports ready data. It should assert that the second command received `ShowReport` as its entry and that the report parameters reflect the second model. Further tests should check that assigning a not-ready model collapses the container, that assigning null throws nothing, and that a DataContext set before the first Loaded event still gets exactly one draw.

@@ -3,7 +3,9 @@
  * reject data from the DataContext, which is cast to one small interface per value it must supply.
  * On each Loaded event the view hands ShowReport to the DataContext's update command, so the
  * DataContext can redraw the report later. On the first Loaded event it also draws the report at
- * once if the data is already marked ready. Zoom changes and hyperlink clicks in the viewer flow
+ * once if the data is already marked ready. When the DataContext is replaced after the first
+ * Loaded event, ShowReport is handed to the new DataContext's update command right away and the
+ * report is redrawn if its data is ready. Zoom changes and hyperlink clicks in the viewer flow
  * back to the DataContext.
  */
 using System;
@@ -29,7 +31,8 @@
         /// <summary>
         /// False until the first Loaded event has run, so the report is drawn and the container
         /// shown at most once from Loaded, while later Loaded events only re-register the update
-        /// delegate.
+        /// delegate. Once true, a replaced DataContext is registered at once instead of waiting
+        /// for another Loaded event.
         /// </summary>
         private bool _isReportViewerInitialized;
         /// <summary>
@@ -63,9 +66,13 @@
             // Each zoom change made in the viewer is pushed to the DataContext, which hands it
             // back through IGetZoomSettings on the next ShowReport.
             _reportViewer.ZoomChange += new ZoomChangedEventHandler(_reportViewer_ZoomChange);
-            // All DataContext access waits for Loaded, and the DataContext must then implement
-            // every interface this view casts it to, or the casts throw InvalidCastException.
+            // All DataContext access waits for Loaded or a later DataContext change, and the
+            // DataContext must then implement every interface this view casts it to, or the casts
+            // throw InvalidCastException.
             Loaded += ConnectUpdateCommandToViewmodel;
+            // A DataContext replaced while the view is loaded gets the update delegate without
+            // waiting for another Loaded event.
+            DataContextChanged += ConnectUpdateCommandToNewViewmodel;
         }
 
         /// <summary>
@@ -92,6 +99,26 @@
             // shown; after an example report the container stays hidden.
             if (!_isReportViewerInitialized && !_isExampleReport) { _reportContainer.Visibility = Visibility.Visible; }
             _isReportViewerInitialized = true;                
+        }
+
+        /// <summary>
+        /// Connects the update command of a DataContext that replaces the one seen at loading
+        /// </summary>
+        private void ConnectUpdateCommandToNewViewmodel(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded event, ConnectUpdateCommandToViewmodel does the registration
+            // and the first draw.
+            if (!_isReportViewerInitialized) { return; }
+            // A DataContext without an update command (for example null while the view is torn
+            // down) is ignored, so no cast runs against it here.
+            IUpdateReportCommand updateReportCommandSource = e.NewValue as IUpdateReportCommand;
+            if (updateReportCommandSource == null) { return; }
+            UpdateReportCommand updateReportCommand = updateReportCommandSource.GetUpdateReportCommand;
+            updateReportCommand.SetReportViewEntry = ShowReport;
+            // Ready data is drawn at once; otherwise the previous view model's report is hidden
+            // until the new command calls ShowReport, which shows the container again.
+            if (updateReportCommand.ReportDataReady) { ShowReport(); }
+            else { _reportContainer.Visibility = Visibility.Collapsed; }
         }
 
         /// <summary>
